A player who finishes a hole four or more strokes under par without a hole in one, such as two shots on a par 6, gets the double bogey animation and no large fireworks. One of the best possible results is treated as one of the worst. Such a score should be celebrated at least as well as three under par. All other scores should keep their present celebration.

The celebration is picked from shotCount, from num, which is the strokes relative to par, and for some scores also from how the ball went in and a random draw. The top of the chain tests for shotCount == 1 and then for num == -3, and both lead to PA_HOLE_ALBATROSS. The -3 test is an exact match, so a better score does not satisfy it. Nothing further down claims such a score either, because the final else takes every difference not matched above. That branch is meant for +2 and worse, yet it also receives -4 and -5 and answers them with PA_HOLE_DOUBLEBOGEY. The firework condition repeats the same exact comparison, so it misses the same scores.

Two shots on a par 6 make num equal to -4. Under the present lines shotCount == 1 is false and num == -3 is false, so eAction becomes PA_HOLE_DOUBLEBOGEY and the large firework condition fails as well. With the new condition, num <= -3 is true, eAction becomes PA_HOLE_ALBATROSS, and IGE_FIREWORK_L plays. Two shots on a par 5 give -3, which satisfies both the old and the new condition, so that player notices no difference. A hole in one still qualifies through shotCount alone, whatever the par.

I could turn == into <= in both places and stop there. But the animation and the fireworks ask the same question, and writing the answer twice leaves room for them to disagree later. I prefer to work it out once, ahead of the branch on the reserved animation, and use that result in both spots. It has to sit outside that branch because the fireworks are decided after it. The hole in one and -3 cases then share a single arm, since they already assign the same animation. A separate animation for four under would need an asset that may not exist, and nothing here calls for one.

The reserved animation in PvP and gamble matches is still taken first, so the score does not override it there. The fireworks do not depend on that branch, so a -4 in such a match now gets the large ones too. They remain off under IsLongPuttingOrNearPinRule. The applause and music are probably chosen from eAction, in which case they follow the corrected animation without further work; that is worth checking. A shot count of zero on a par 4 would also give -4, but this state is presumably entered only after a ball is holed, so at least one shot should have been counted.

A test should pin -4 and -5 with more than one shot to the albatross animation and the large firework, keep -3 and a hole in one where they are, and confirm that +2 still reaches the double bogey animation. The comments on the final branch and on the fireworks need new wording, because the first should now say that only scores over par arrive there and the second names -3 alone.

@@ -52,18 +52,18 @@
 		// flag5 is a coin flip used to vary some choices.
 		bool flag5 = UnityEngine.Random.Range(0, 2) == 0;
 		gs.PLAYERANIMATION eAction;
+		// A hole in one, or any score of three or more under par. Long holes allow scores below -3
+		// without a hole in one, e.g. 2 shots on a par 6 gives -4. Both the animation and the
+		// fireworks use this.
+		bool bestResult = shotCount == 1 || num <= -3;
         // In PvP or gamble matches, once every player has holed out, the player's reserved
         // animation is used instead of the score-based choice.
         if ((Singleton<PvpMatchMgr>.Instance.IsPvpMatch() || Singleton<RoomManager>.Instance.IsGambleMatchMode()) && CPlayerManager.IsAllPlayerHoleOut()) {
             eAction = CPlayerManager.CurPlayerInstance().ReservedAni;
         } else {
-		    // A hole in one is checked before the score, so it always gets the albatross
+		    // This is checked before the other scores, so a hole in one always gets the albatross
 		    // animation.
-		    if (shotCount == 1)
-		    {
-		    	eAction = gs.PLAYERANIMATION.PA_HOLE_ALBATROSS;
-		    }
-		    else if (num == -3)
+		    if (bestResult)
 		    {
 		    	eAction = gs.PLAYERANIMATION.PA_HOLE_ALBATROSS;
 		    }
@@ -120,7 +120,8 @@
 		    }
 		    else
 		    {
-		    	// Every score difference not matched above lands here, including +2 and worse.
+		    	// Only +2 and worse land here. Every score under par is matched above, however
+		    	// low it is.
 		    	eAction = gs.PLAYERANIMATION.PA_HOLE_DOUBLEBOGEY;
 		    }
         }
@@ -157,10 +158,11 @@
 			sound = "Applause_UnderPar";
 			sound2 = "BGM_HoleOutEncourage";
 		}
-		// Fireworks play only outside that rule: large for a hole in one or -3, medium for -2.
+		// Fireworks play only outside that rule: large for a hole in one or for -3 and better,
+		// medium for -2.
 		if (!Singleton<RoomManager>.Instance.IsLongPuttingOrNearPinRule())
 		{
-			if (shotCount == 1 || num == -3)
+			if (bestResult)
 			{
 				Singleton<CEffectManager>.Instance.Play(gs.INGAMEEFFECT.IGE_FIREWORK_L);
 			}
